When the switch of a GET_AXIS node goes off, its float variable keeps the last sampled axis value. If "Horizontal" is at 1 at that moment, the variable stays at 1, and anything that moves by it carries on as if the key were held. Let authors give an optional third parameter: the number the variable takes when the switch goes from on to off. A third parameter that is not a finite number should be rejected with an error, and the parameter-count message should mention both forms. Nodes with two parameters must behave as they do today.

GET_AXIS copies one Unity axis into a BlueFloat variable each update while its switch is on. Init and Active both derive _switch from the StateVar, and that is all they do with a switch that goes off. Neither touches the variable, so the last number from Input.GetAxis stays there until something else overwrites it. The node stops sampling, but the variable gives no hint of that.

This matters most for "Horizontal" and "Vertical", which sit at a steady level while a key is held. Suppose the variable holds 1 when Active reads a StateVar of 0. _switch becomes false, sampling ends, and the variable reads 1 indefinitely. A blueprint that moves a character by that variable would probably keep it sliding. The mouse axes have a similar fault: one frame's movement is frozen and reads as endless movement.

An author can work around this with a further node that clears the variable, but it has to fire at exactly the moment the switch changes. GET_AXIS already knows that moment, because it is the one turning the StateVar into _switch. So the behaviour belongs here, next to the code that notices the change.

I do not want to write zero unconditionally. Some blueprints may rely on the variable holding its last sample, for example to freeze a value deliberately, and nothing in these lines says that is wrong. An optional third parameter keeps the present meaning for every two-parameter node and lets the author choose the number. Zero is the natural choice for movement, but a variable that drives something with another neutral point can take that instead.

Today ParaParser rejects any count other than 2, so a third parameter cannot already be in use on a node that parses successfully. That makes the position free to take. The count check has to allow 2 or 3, and its message has to say so, since the old wording would tell an author that the new form is wrong. One parameter or four still fail.

The off value is a plain number, not a variable reference. The second parameter needs a variable because it is a destination, whereas this one is a constant the author knows while writing the node. Supporting a reference would raise the question of when it is read and would repeat the lookup and type checks made for the destination. If someone writes "*rest" there, it does not parse as a number and gets a clear error.

Parsing uses the invariant culture. A blueprint is written once and then run on many machines, and a machine whose decimal separator is a comma should not read "0.5" differently. With NumberStyles.Float, "0", "-1" and "0.5" are accepted, while "0,5" is refused everywhere. I also refuse NaN and the infinities, because TryParse can accept those words and they would poison any arithmetic done with the variable.

I keep the result in a nullable float, so that "no off value" and "off value 0" remain distinct. Using 0 as a marker for absence would confuse the two, and a separate flag would be one more thing to keep in step. ParaParser sets the field to null before looking at the third parameter, so parsing again with only two parameters does not leave an earlier number behind.

The write has to happen on the change from on to off, not whenever the switch is found off. Two GET_AXIS nodes can feed the same variable, with only one of them on. If the idle node wrote its off value every time Active ran, it would keep disturbing the other node's samples. Comparing the previous _switch with the new one limits it to a single write at each switch-off.

That comparison is needed in both Init and Active, and the two currently carry the same bool and int branches. Putting the comparison into each copy would double the logic that must agree, so I move the branches into one private method, ReadSwitch, and have both call it. The int case shrinks to a comparison with 0, which gives the same answer as the nested if: 2 and -1 switch on, 0 switches off. A StateVar of neither type still leaves _switch alone, and then no change is detected and nothing is written.

Init deserves a closer look. On a fresh node _switch is a bool that nothing has set, so it is false, and an Init that finds the switch off sees no change and leaves the variable at whatever value it had. I think that is right, since the node has not yet put a sample there. If Init runs again on a node that was on and finds it off, that is a real switch-off and the off value is written.

Take a node with "Horizontal", "*moveX" and "0", where moveX is an existing BlueFloat. Today the length is 3, so ParaParser logs the count error and returns false. With the new code it parses, and the off value is 0. If the StateVar is 1 and the axis reads 1, moveX holds 1; when Active next reads 0, the switch was on and is now off, so moveX becomes 0. If Active runs again with 0, nothing more is written.

Now take the same node with only "Horizontal" and "*moveX". It parses today and still does, and the off value stays null. When Active reads 0, the HasValue check fails and moveX stays at 1, exactly as now. With "abc" in third place, ParaParser logs a format error quoting "abc" and returns false.

Tests should pin the two-parameter case keeping its last sample, the three-parameter case taking its number on a change from 1 to 0, and a change from 1 to 2 writing no off value. They should also cover an Init that starts off and leaves the variable untouched, a second Active with 0 that does not overwrite a value set by another node in between, and rejection of "0,5", "NaN" and an empty third parameter. The comments that describe the parameters and say where the StateVar type is examined need to follow the new behaviour too.

@@ -1,14 +1,16 @@
 /*
  * Copies the value of one Unity input axis into a float variable each update while the node's
  * switch is on. ParaParser must run first. It accepts one of five fixed axis names and binds the
- * "*"-prefixed BlueFloat variable. Init and Active turn the StateVar, which is either bool or int,
- * into _switch, and Init also samples once when the switch is on.
+ * "*"-prefixed BlueFloat variable. An optional third parameter is a number that is written to that
+ * variable once, when the switch goes from on to off. Init and Active turn the StateVar, which is
+ * either bool or int, into _switch, and Init also samples once when the switch is on.
  */
 namespace Blueprint.extension.Action
 {
 	using Blueprint.framework.api;
 	using Blueprint.framework.impl;
 	using System;
+	using System.Globalization;
 	using UnityEngine;
 	
 	public class Blue_Action_GET_AXIS : BlueActionBehaviour
@@ -19,10 +21,15 @@
         /// </summary>
         private string _axis = string.Empty;
         private BlueFloat _blueFloat = new BlueFloat();
+        /// <summary>
+        /// Written to _blueFloat when the switch goes from on to off. Null when the node has only
+        /// two parameters; the variable then keeps its last sample.
+        /// </summary>
+        private float? _offValue = null;
 
 		public Blue_Action_GET_AXIS()
 		{
-			// Either type can drive the switch, because Init and Active branch on
+			// Either type can drive the switch, because ReadSwitch branches on
 			// StateVar.ExpType.
 			this.AddType(typeof(int));
             this.AddType(typeof(bool));
@@ -30,24 +37,7 @@
 
 		public override void Init(StateVariable state_variable)
 		{
-            if (this.StateVar.ExpType == typeof(bool))
-            {
-                this._switch = (bool)this.StateVar.GetValue();
-            }
-            else if (this.StateVar.ExpType == typeof(int))
-            {
-                // Any nonzero int, such as 2 or -1, switches on; only 0 switches off. If ExpType
-                // is neither type, _switch keeps its previous value.
-                int stateValue = (int)this.StateVar.GetValue();
-                if (stateValue == 0)
-                {
-                    this._switch = false;
-                }
-                else
-                {
-                    this._switch = true;
-                }
-            }
+            this.ReadSwitch();
 
             if (this._switch)
             {
@@ -57,9 +47,9 @@
 
 		public override bool ParaParser(string[] para_array)
 		{
-			if (para_array.Length != 2)
+			if (para_array.Length != 2 && para_array.Length != 3)
 			{
-				Debug.LogError("GET_AXIS|获取轴 响应参数个数错误，应该为2个参数！");
+				Debug.LogError("GET_AXIS|获取轴 响应参数个数错误，应该为2个或3个参数！");
 				return false;
 			}
             
@@ -104,27 +94,26 @@
                 Debug.LogError("GET_AXIS|获取轴  响应传入参数格式错误： " + para_array[1] + "，应为BlueFloat变量，请检查！");
                 return false;
             }
+
+            this._offValue = null;
+            if (para_array.Length == 3)
+            {
+                float offValue;
+                // The invariant culture reads "0.5" the same way on every machine.
+                if (!float.TryParse(para_array[2], NumberStyles.Float, CultureInfo.InvariantCulture, out offValue)
+                    || float.IsNaN(offValue) || float.IsInfinity(offValue))
+                {
+                    Debug.LogError("GET_AXIS|获取轴  响应传入参数格式错误： " + para_array[2] + "，关闭时的值应为数字，请检查！");
+                    return false;
+                }
+                this._offValue = offValue;
+            }
             return true;
 		}
 
         public override void Active()
         {
-            if (this.StateVar.ExpType == typeof(bool))
-            {
-                this._switch = (bool)this.StateVar.GetValue();
-            }
-            else if (this.StateVar.ExpType == typeof(int))
-            {
-                int stateValue = (int)this.StateVar.GetValue();
-                if (stateValue == 0)
-                {
-                    this._switch = false;
-                }
-                else
-                {
-                    this._switch = true;
-                }
-            }
+            this.ReadSwitch();
         }
 
 		public override void OnUpdate()
@@ -137,5 +126,32 @@
                 this._blueFloat.Value = Input.GetAxis(this._axis);
             }
 		}
+
+        /// <summary>
+        /// Turns the StateVar into _switch, and writes the off value, if there is one, when the
+        /// switch goes from on to off.
+        /// </summary>
+        private void ReadSwitch()
+        {
+            bool wasOn = this._switch;
+
+            if (this.StateVar.ExpType == typeof(bool))
+            {
+                this._switch = (bool)this.StateVar.GetValue();
+            }
+            else if (this.StateVar.ExpType == typeof(int))
+            {
+                // Any nonzero int, such as 2 or -1, switches on; only 0 switches off. If ExpType
+                // is neither type, _switch keeps its previous value.
+                this._switch = (int)this.StateVar.GetValue() != 0;
+            }
+
+            // A switch that was already off writes nothing, so an idle node does not disturb
+            // another node that feeds the same variable.
+            if (wasOn && !this._switch && this._offValue.HasValue)
+            {
+                this._blueFloat.Value = this._offValue.Value;
+            }
+        }
 	}
 }
